The quest screen can only be opened with creatures already in place when exactly three are named; one or two are silently ignored. Let callers pass a partial team, including blank positions, and fill just the named holders. Mission selection should open directly only for a full team. Creatures placed this way should also be unavailable in the creature list, so they cannot be chosen twice.

The prefill in configure splits _params on semicolons and acts only when the result has exactly three parts. Anything shorter falls through without a trace: the holders stay as they were and the tab stays as __selectTab left it. So a caller that knows one or two creatures the player wants to send has no way to say so. A blank part is not treated specially either: it goes to __addCreature as an empty sku, and mission selection opens regardless of whether the team is really complete.

I want the string to describe positions. Each non-empty part fills the holder at its index, an empty part leaves that holder alone, and a count of placed creatures decides whether to jump to mission selection. Counting placed skus is better than testing the number of parts, because three parts with a gap are not a team. I also prefer it to asking each holder whether it is occupied, since that would rest on how quickly the holder reports a creature after being set up, which I would have to check. When the count is below three I leave mState untouched, so the tab __selectTab picked from ManagerQuests stands; forcing team selection here could hide a running mission's timer.

With "a;b", the present length test fails and nothing is placed. With the new condition, a goes to holder 0, b to holder 1, the count is 2 and the tab is kept. With "a;;c", the present loop passes a, an empty string and c, then opens mission selection; the new loop fills holders 0 and 2 only and stays on the chosen tab. "a;b;c" still fills all three and opens mission selection, and four or more parts are still ignored.

A partial team makes the creature list matter, because the player now lands where the remaining picks are made. The present prefill places a sku without touching the list, so the same creature could probably be picked again for a free holder. I therefore disable each placed sku through mScrollList.setElementEnabled, and only when the holder object exists, so a missing holder does not lock a card away. This applies to full teams as well, which matters if the player goes back to change one. Removing a creature from a holder probably re-enables its card through the existing cancel callback. It still has to be checked that the list accepts setElementEnabled this early, before its first frame.

Tests should pin down the one, two and three part strings, a gap in the middle, and four parts, checking both the filled holders and the resulting tab, plus that placed creatures are disabled in the list. A lone sku without a semicolon now has meaning, so any caller passing some other single word here would see a changed result; that is worth a quick search. The summary at the top of the file should also describe the partial case, since it is where a caller would look for the format.

@@ -2,8 +2,10 @@
  * Runs a three-tab quest screen: put creatures in three holders, pick a mission, then watch a
  * countdown until the mission ends. configure builds the creature scroll list and holders, finds
  * named child objects, fills the mission slots and picks the starting tab from ManagerQuests. A
- * semicolon-separated params string can prefill the three holders and open mission selection
- * directly. update runs each frame: it finishes bottom-panel animations, treats short taps as
+ * semicolon-separated params string can prefill the holders by position: a full team opens mission
+ * selection directly, while a partial one (missing or blank skus) leaves the other holders empty
+ * and keeps the starting tab.
+ * update runs each frame: it finishes bottom-panel animations, treats short taps as
  * raise/lower requests, enables confirm only when the team is complete, and refreshes or ends the
  * timer. mState plus __enableTab decide which single tab is visible.
  */
@@ -543,20 +545,35 @@
 		__fillMissions();
 		__selectTab();
 
-		// Example: "a;b;c" splits into three skus placed in holders 0..2 and opens mission
-		// selection; any other number of parts keeps the tab __selectTab chose.
+		// Example: "a;b;c" places three skus in holders 0..2 and opens mission selection; "a;b" or
+		// "a;;c" fills only the named holders and keeps the tab __selectTab chose. More than three
+		// parts are ignored.
 		if(_params != string.Empty && mGOHolders != null && mGOHolders.Length == 3)
 		{
 			string[] _params2 = _params.Split(new char[]{ ';' });
-			if(_params2.Length == 3)
-			{
-				for(int i = 0; i < 3; i++)
-				{
-					__addCreature(mGOHolders[i], _params2[i]);
-				}
-					
-				mState = eScreenState.E_SELECT_MISSION;
-				__enableTab();
+			if(_params2.Length <= 3)
+			{
+				int _placed = 0;
+				for(int i = 0; i < _params2.Length; i++)
+				{
+					if(_params2[i].Length > 0)
+					{
+						__addCreature(mGOHolders[i], _params2[i]);
+						_placed++;
+
+						//Disable card, so the same creature cannot be picked again
+						if(mGOHolders[i] != null)
+						{
+							mScrollList.setElementEnabled(_params2[i], false);
+						}
+					}
+				}
+
+				if(_placed == 3)
+				{
+					mState = eScreenState.E_SELECT_MISSION;
+					__enableTab();
+				}
 			}
 		}
 	}
